A human seat's hand is handled in several separate places in the game state manager, and each place spells out the card values by hand. The starting deal has a separate remap for each player count. The board layout tracks a first, second and third card per seat, but only seat 1 gets a third slot and no seat gets a fourth. The draw-time reshuffle of slots can leave a hand starting at its second slot. Hands should be handled consistently. The starting deal must stay exactly as it is. After any draw a hand must start at its first slot with no gaps. Every seat's hand of up to four cards must appear on its board, and the hand lists passed to the turn cockpits must not change.

Each human seat s owns the values 10s+41 to 10s+44 in cardPosition, with slot 1 at 10s+41. That one rule is restated, in different forms, in InitgGameState, CardMoving, InstanceCockpit, TurnIntervalProcess, drawCard and ClairvoyanceHumanCards. Some of those places write the ranges as 10*i+40 < v < 10*i+45. Some write (j*10+50) < v < (j*10+55). One writes 50 < v < 85. One lists 51, 52, 53, 61, 62 and so on as literals. Each spelling is right on its own, but nothing ties them together, and two of them are incomplete.

The starting deal in InitgGameState fills indices 5-n through 10 with 131..136+n. It then runs a loop over all of cardPosition with a branch for each player count from 2 to 5, and each branch holds between three and eight literal remaps. Together they say one simple thing. The highest values of that run become hand cards, handed out in ascending order, seat by seat and slot by slot. Seat 1 takes three cards when n is 2, and every human seat takes two otherwise. I want to compute this instead of listing it. The lowest dealt value is 137+n minus the dealt count. That gives 136 for n=2 (three dealt) and n=3 (four dealt), 135 for n=4 (six dealt) and 134 for n=5 (eight dealt), which matches the first literal in each branch. Every value in 131..136+n is written exactly once just above, so Array.IndexOf always finds the card. For n=4 the old and the new code both turn 135..140 into 51, 52, 61, 62, 71 and 72. For n=1 no seat gets a hand, which is what the old code did by having no branch.

The hand layout in CardMoving is the larger problem. It keeps three four-slot arrays, firstCardArrayArgu, secondCardArrayArgu and thirdCardArrayArgu, and fills them with nine separate equality checks. Only the third-card check for value 53 exists, so a third card of seats 2 to 4, and a fourth card of any seat, is never moved at all. After that, a three-way branch on manyInt picks board positions from whichever of the three slots happen to be filled. Under the current rules only seat 1 can hold three cards, but the layout code should not depend on that.

I replace the layout with a small table. Its row k lists the board positions for a hand of k cards: {2}, {1, 3}, {0, 2, 4}, and {0, 1, 3, 4} for four cards. For each seat I collect its hand indices sorted by card value and place the j-th card at the j-th position of the matching row. This reproduces every case the old branches handled. Sorting by value is the same as the first/second/third order. A gapped two-card hand such as 52 and 53 still lands on positions 1 and 3, as the old else branch placed it. The vecArray and scaleArray setup stays as it is. I clamp the count to the table length with Mathf.Min so that an unexpected fifth card cannot index past the table. Each slot value should be held by at most one card, so that clamp should never matter.

The draw path is where the gap comes from. drawCard writes the drawn card to slot 44 and then makes two shifting passes. The first pass walks slots 1 to 3 and moves the next slot down into an empty one. The second pass walks slots 2 to 3. Neither pass ever refills slot 1 once its chance has passed. Take seat 1 holding only 53, which probably happens in the two-player game once the first two cards of a three-card hand have been played, and it then draws. In the first pass, slot 51 is empty but 52 is too, so nothing moves; then 53 moves to 52 and 54 moves to 53. In the second pass, 52 and 53 are both filled. The hand ends as 52 and 53 with 51 empty. It only repairs itself on a later draw.

The fix is to stop shifting and renumber instead. I take the seat's hand indices sorted by value and write slot 1, 2, 3 and so on back in that order. For the 53-plus-54 case the hand becomes 51 and 52. For the common case of a single 52 plus the drawn 54, both the old passes and the renumbering end at 51 and 52, so normal play is unchanged. The renumbering also runs after an awakening draw, just as the old passes ran there unconditionally. In that case the drawn card went to slot 10 and is not in the hand, so only the held cards are packed.

I considered a third pass, or looping the existing passes until nothing changes. Either would only patch the loop without removing its cause. Renumbering by sorted value keeps the relative order of the cards, which is all the shifting was meant to preserve, and it cannot leave a gap by construction.

To hold this together I add a small section of hand helpers. GetHandValue(seat, slot) returns 10*seat+40+slot. IsHandOfSeat tests 10s+40 < v <= 10s+44, which is the same interval as the per-seat checks in InstanceCockpit and TurnIntervalProcess. GetHandCardIndices returns a seat's indices in cardPosition order. GetSortedHandCardIndices orders those by value. CompactHand does the renumbering. DealStartingHands does the computed deal. All of them are private to the manager. Every public member that callers use stays as it is: InitgGameState, TurnIntervalProcess, SendAllGameStates, UpdateGameUI, ClairvoyanceHumanCards, myGameStates, nowMyTurnBool and myTurnCockpit.

Ordering matters in one place. InstanceCockpit passes tempList.ToArray() to HumanTurnCockpit.InitController, and that list is built in ascending array index, not by value. The human cockpit probably relies on that order when it lays out its choices, so InstanceCockpit uses the unsorted GetHandCardIndices and the hand passed in keeps its current order. Only the board layout and the compaction use the value-sorted form.

TurnIntervalProcess counts each seat's cards into handArr with a nested loop over all cards and all four seats. It becomes one count per seat from GetHandCardIndices. The values are the same, so the two-player refill rule and the draw-one rule fire exactly as before. ClairvoyanceHumanCards walks seats 1 to MaxPlayers-1 and turns each hand card face up. The old bound 50 < v < 85 also admitted values like 55 or 77, which no card ever holds, so the same cards are revealed.

Some comments have to follow the code. The deal comment in InitgGameState says "The loop below moves the highest of these into hands", and now the helper does that. The drawCard comment describes the two passes and an example that no longer applies, so it gets the renumbering version. The CardMoving comment "Only seat 1 has a third card" goes away along with the arrays it described.

A test should pin down four things. First, the deal for n = 2 to 5 gives exactly the same cardPosition as the old literal remaps for a fixed random sequence. Second, a hand of 43 and 44 packs to 41 and 42, while a hand of 42 and 44 gives 41 and 42 as it did before. Third, a seat 2 hand of three cards lands on board positions 0, 2 and 4. Fourth, the index list given to the human cockpit is still in ascending index order.

Nothing that is sent over the network changes. RpcSendAllGameStates still carries the same arrays, and cardPosition keeps the same value encoding, so clients running this code and saved states agree as before.

@@ -166,115 +166,15 @@
             myGameStates.cardPosition[i + 11] = IndexArgu[i] + 124;
         }
         myGameStates.cardPosition[38] = 130;
-        // Fills indices 5-n through 10 with 131..136+n; for n=5 that is indices 0..10. The loop
-        // below moves the highest of these into hands: two cards per human, three for seat 1 when
-        // n=2. The rest stay in the deck: 131..135 for n=2 or 3, 131..134 for n=4, 131..133 for
-        // n=5.
+        // Fills indices 5-n through 10 with 131..136+n; for n=5 that is indices 0..10. The highest
+        // of these are then dealt into hands: two cards per human, three for seat 1 when n=2. The
+        // rest stay in the deck: 131..135 for n=2 or 3, 131..134 for n=4, 131..133 for n=5.
         IndexArgu = ShuffleArray(6 + playerMemberCountArgu);
         for(int i = 0; i < IndexArgu.Length; i++)
         {
             myGameStates.cardPosition[i + 5 - playerMemberCountArgu] = IndexArgu[i] + 131;
         }
-
-        for (int i = 0; i < myGameStates.cardPosition.Length; i++)
-        {
-            if (playerMemberCountArgu == 2)
-            {
-                if(myGameStates.cardPosition[i] == 136)
-                {
-                    myGameStates.cardPosition[i] = 51;
-                }
-                if(myGameStates.cardPosition[i] == 137)
-                {
-                    myGameStates.cardPosition[i] = 52;
-                }
-                if(myGameStates.cardPosition[i] == 138)
-                {
-                    myGameStates.cardPosition[i] = 53;
-                }
-            }
-            else if (playerMemberCountArgu == 3)
-            {
-                if(myGameStates.cardPosition[i] == 136)
-                {
-                    myGameStates.cardPosition[i] = 51;
-                }
-                if(myGameStates.cardPosition[i] == 137)
-                {
-                    myGameStates.cardPosition[i] = 52;
-                }
-                if(myGameStates.cardPosition[i] == 138)
-                {
-                    myGameStates.cardPosition[i] = 61;
-                }
-                if(myGameStates.cardPosition[i] == 139)
-                {
-                    myGameStates.cardPosition[i] = 62;
-                }
-            }
-            else if (playerMemberCountArgu == 4)
-            {
-                if(myGameStates.cardPosition[i] == 135)
-                {
-                    myGameStates.cardPosition[i] = 51;
-                }
-                if(myGameStates.cardPosition[i] == 136)
-                {
-                    myGameStates.cardPosition[i] = 52;
-                }
-                if(myGameStates.cardPosition[i] == 137)
-                {
-                    myGameStates.cardPosition[i] = 61;
-                }
-                if(myGameStates.cardPosition[i] == 138)
-                {
-                    myGameStates.cardPosition[i] = 62;
-                }
-                if(myGameStates.cardPosition[i] == 139)
-                {
-                    myGameStates.cardPosition[i] = 71;
-                }
-                if(myGameStates.cardPosition[i] == 140)
-                {
-                    myGameStates.cardPosition[i] = 72;
-                }
-            }
-            else if (playerMemberCountArgu == 5)
-            {
-                if(myGameStates.cardPosition[i] == 134)
-                {
-                    myGameStates.cardPosition[i] = 51;
-                }
-                if(myGameStates.cardPosition[i] == 135)
-                {
-                    myGameStates.cardPosition[i] = 52;
-                }
-                if(myGameStates.cardPosition[i] == 136)
-                {
-                    myGameStates.cardPosition[i] = 61;
-                }
-                if(myGameStates.cardPosition[i] == 137)
-                {
-                    myGameStates.cardPosition[i] = 62;
-                }
-                if(myGameStates.cardPosition[i] == 138)
-                {
-                    myGameStates.cardPosition[i] = 71;
-                }
-                if(myGameStates.cardPosition[i] == 139)
-                {
-                    myGameStates.cardPosition[i] = 72;
-                }
-                if(myGameStates.cardPosition[i] == 140)
-                {
-                    myGameStates.cardPosition[i] = 81;
-                }
-                if(myGameStates.cardPosition[i] == 141)
-                {
-                    myGameStates.cardPosition[i] = 82;
-                }
-            }
-        }
+        DealStartingHands(playerMemberCountArgu);
 
         // Fills 51..65 with 21..35, then discards the nine indices below. Mine cards remain only
         // at 51, 52, 57, 58, 60 and 61.
@@ -582,50 +482,16 @@
         }
         deckLeftNum.text = "残"+ deckCountArgu + "枚";
 
-        // Slot k holds the index of seat k+1's first, second or third card (values
-        // 10(k+1)+41..43), or -1 when absent. Only seat 1 has a third card.
-        int[] firstCardArrayArgu = {-1,-1,-1,-1};
-        int[] secondCardArrayArgu = {-1,-1,-1,-1};
-        int[] thirdCardArrayArgu = {-1,-1,-1,-1};
-        for (int i = 0; i < myGameStates.cardPosition.Length; i++)
-        {
-            if(myGameStates.cardPosition[i] == (50 + 1))
-            {
-                firstCardArrayArgu[0] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 2))
-            {
-                secondCardArrayArgu[0] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 3))
-            {
-                thirdCardArrayArgu[0] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 10 + 1))
-            {
-                firstCardArrayArgu[1] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 10 + 2))
-            {
-                secondCardArrayArgu[1] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 20 + 1))
-            {
-                firstCardArrayArgu[2] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 20 + 2))
-            {
-                secondCardArrayArgu[2] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 30 + 1))
-            {
-                firstCardArrayArgu[3] = i;
-            }
-            if(myGameStates.cardPosition[i] == (50 + 30 + 2))
-            {
-                secondCardArrayArgu[3] = i;
-            }
-        }
+        // handLayoutArgu[k] lists the board positions used for a hand of k cards: one card goes
+        // to the centre, two to 1 and 3, three to 0, 2 and 4, four to 0, 1, 3 and 4. Cards are
+        // shown only to the owning seat.
+        int[][] handLayoutArgu = {
+            new int[] {},
+            new int[] {2},
+            new int[] {1, 3},
+            new int[] {0, 2, 4},
+            new int[] {0, 1, 3, 4}
+        };
         for(int i = 0; i < (MaxPlayers - 1); i++)
         {
             Vector3[] vecArray = new Vector3[5];
@@ -642,64 +508,14 @@
                 vecArray[j] = vecArray[j] + playerBoard[i+1].transform.localPosition;
                 scaleArray[j] = Vector3.Scale(scaleArray[j], playerBoard[i+1].transform.localScale);
             }
-            int manyInt = 0;
-            if(firstCardArrayArgu[i] != -1)
-            {
-                manyInt++;
-            }
-            if (secondCardArrayArgu[i] != -1)
-            {
-                manyInt++;
-            }
-            if (thirdCardArrayArgu[i] != -1)
-            {
-                manyInt++;
-            }
-            // One card goes to the centre, two to positions 1 and 3, three to 0, 2 and 4. Cards
-            // are shown only to the owning seat.
-            if(manyInt != 0)
-            {
-                if(manyInt == 1)
-                {// center
-                    if (firstCardArrayArgu[i] != -1)
-                    {
-                        myCard[firstCardArrayArgu[i]].CardMove(vecArray[2], scaleArray[2], mySeatNumArgu == i+1);
-                    }
-                    else if(secondCardArrayArgu[i] != -1)
-                    {
-                        myCard[secondCardArrayArgu[i]].CardMove(vecArray[2], scaleArray[2], mySeatNumArgu == i+1);
-                    }
-                    else
-                    {//third
-                        myCard[thirdCardArrayArgu[i]].CardMove(vecArray[2], scaleArray[2], mySeatNumArgu == i+1);
-                    }
-                }
-                else if(manyInt == 2)
-                {
-                    if (firstCardArrayArgu[i] != -1)
-                    {
-                        myCard[firstCardArrayArgu[i]].CardMove(vecArray[1], scaleArray[1], mySeatNumArgu == i+1);
-                        if(secondCardArrayArgu[i] != -1)
-                        {//second
-                            myCard[secondCardArrayArgu[i]].CardMove(vecArray[3], scaleArray[3], mySeatNumArgu == i+1);
-                        }
-                        else
-                        {//third
-                            myCard[thirdCardArrayArgu[i]].CardMove(vecArray[3], scaleArray[3], mySeatNumArgu == i+1);
-                        }
-                    }
-                    else
-                    {
-                        myCard[secondCardArrayArgu[i]].CardMove(vecArray[1], scaleArray[1], mySeatNumArgu == i+1);
-                        myCard[thirdCardArrayArgu[i]].CardMove(vecArray[3], scaleArray[3], mySeatNumArgu == i+1);
-                    }
-                }
-                else if (manyInt == 3)
-                {
-                    myCard[firstCardArrayArgu[i]].CardMove(vecArray[0], scaleArray[0], mySeatNumArgu == i+1);
-                    myCard[secondCardArrayArgu[i]].CardMove(vecArray[2], scaleArray[2], mySeatNumArgu == i+1);
-                    myCard[thirdCardArrayArgu[i]].CardMove(vecArray[4], scaleArray[4], mySeatNumArgu == i+1);
-                }
+            // Seat i+1's hand is laid out lowest value first, so slot order holds even when a
+            // played card left a gap.
+            List<int> handIndexArgu = GetSortedHandCardIndices(i + 1);
+            int shownCountArgu = Mathf.Min(handIndexArgu.Count, handLayoutArgu.Length - 1);
+            int[] layoutArgu = handLayoutArgu[shownCountArgu];
+            for(int j = 0; j < shownCountArgu; j++)
+            {
+                myCard[handIndexArgu[j]].CardMove(vecArray[layoutArgu[j]], scaleArray[layoutArgu[j]], mySeatNumArgu == i+1);
             }
         }
     }
@@ -774,14 +590,8 @@
                 if (mySeatNumArgu == i && nowTurnOrderArgu == i)
                 {
                     RetentGameStates(myGameStates);
-                    for(int j = 0; j < myGameStates.cardPosition.Length; j++)
-                    {
-                        // Seat i's hand is values 10i+41..10i+44.
-                        if( 10 * i + 40 < myGameStates.cardPosition[j] &&  myGameStates.cardPosition[j] < 10 * i + 45)
-                        {
-                            tempList.Add(j);
-                        }
-                    }
+                    // Seat i's hand, values 10i+41..10i+44, in card index order.
+                    tempList.AddRange(GetHandCardIndices(i));
                     myTurnCockpit = Instantiate(myHumanTurnCockpit);
                     myTurnCockpit.GetComponent<HumanTurnCockpit>().InitController(this, tempList.ToArray());
                     myTurnCockpit.transform.parent = this.transform;
@@ -821,16 +631,10 @@
             {
                 //ドローカードが存在していたら引かせる
                 int[] handArr = new int[4]; //各プレイヤーの手札のカウント
-                for (int i = 0; i < myGameStates.cardPosition.Length; i++)
-                {
-                    for (int j = 0; j < handArr.Length; j++)
-                    {
-                        // handArr[j] counts seat j+1's cards, values 10j+51..10j+54.
-                        if ((j*10 + 50) < myGameStates.cardPosition[i] && myGameStates.cardPosition[i] < (j*10 + 55))
-                        {
-                            handArr[j]++;
-                        }
-                    }
+                for (int j = 0; j < handArr.Length; j++)
+                {
+                    // handArr[j] counts seat j+1's cards, values 10j+51..10j+54.
+                    handArr[j] = GetHandCardIndices(j + 1).Count;
                 }
                 // This matches the two-player deal, where seat 1 alone started with three cards;
                 // it draws back up to three. Otherwise every seat down to one card draws one.
@@ -878,36 +682,13 @@
             myGameStates.turnOrder.Push(7);
         }
         else{
-            // The new card lands in slot 44 of the seat's 41..44 range, and the passes below shift
-            // cards down into empty lower slots. E.g. seat 1 holding only 52 draws: 52→51, then
-            // 54→53→52, ending with 51 and 52.
+            // The new card lands in slot 44 of the seat's 41..44 range, and CompactHand below
+            // renumbers the hand from slot 41 upward by value. E.g. seat 1 holding only 53 draws:
+            // 53 and 54 become 51 and 52.
             myGameStates.cardPosition[sysVal_drawCardPos] = drawManSeatPosArgu * 10 + 44;
         }
-        
-        for(int i = 1; i < 4; i++)
-        {
-            if(!myGameStates.cardPosition.Contains(drawManSeatPosArgu * 10 + 40 + i))
-            {
-                int tempPos = System.Array.IndexOf(myGameStates.cardPosition, drawManSeatPosArgu * 10 + 41 + i);
-                if(tempPos != -1)
-                {
-                    myGameStates.cardPosition[tempPos] = drawManSeatPosArgu * 10 + 40 + i;            
-                }
-            }
-        }
-        // A second pass is needed because one pass can leave a gap when two lower slots were
-        // empty.
-        for(int i = 2; i < 4; i++)
-        {
-            if(!myGameStates.cardPosition.Contains(drawManSeatPosArgu * 10 + 40 + i))
-            {
-                int tempPos = System.Array.IndexOf(myGameStates.cardPosition, drawManSeatPosArgu * 10 + 41 + i);
-                if(tempPos != -1)
-                {
-                    myGameStates.cardPosition[tempPos] = drawManSeatPosArgu * 10 + 40 + i;            
-                }
-            }
-        }
+        // Also runs after an awakening draw, closing any gap left by played cards.
+        CompactHand(drawManSeatPosArgu);
 
         //進化カード
         sysVal_drawCardVal -= 1;
@@ -1060,6 +841,70 @@
             else if (causeArgu == 4)
             {
                 causeArguCanvasElement.GetComponent<Text>().text = "進化完了";
+            }
+        }
+    }
+
+//▼▼▼　　　　手札管理　　　▼▼▼
+    // Human seat s (1..4) holds its hand at values 10s+41..10s+44; slot 1 is 10s+41.
+    const int HandSlotMax = 4;
+
+    int GetHandValue(int seatArgu, int slotArgu)
+    {
+        return 10 * seatArgu + 40 + slotArgu;
+    }
+
+    bool IsHandOfSeat(int cardValueArgu, int seatArgu)
+    {
+        return GetHandValue(seatArgu, 0) < cardValueArgu && cardValueArgu <= GetHandValue(seatArgu, HandSlotMax);
+    }
+
+    // Indices into cardPosition of the seat's hand, in index order.
+    List<int> GetHandCardIndices(int seatArgu)
+    {
+        List<int> handIndexArgu = new List<int>();
+        for(int i = 0; i < myGameStates.cardPosition.Length; i++)
+        {
+            if(IsHandOfSeat(myGameStates.cardPosition[i], seatArgu))
+            {
+                handIndexArgu.Add(i);
+            }
+        }
+        return handIndexArgu;
+    }
+
+    // The same indices ordered by card value, lowest slot first.
+    List<int> GetSortedHandCardIndices(int seatArgu)
+    {
+        List<int> handIndexArgu = GetHandCardIndices(seatArgu);
+        handIndexArgu.Sort((a, b) => myGameStates.cardPosition[a].CompareTo(myGameStates.cardPosition[b]));
+        return handIndexArgu;
+    }
+
+    // Renumbers the seat's hand in value order so its cards fill slots 1, 2, ... with no gap.
+    void CompactHand(int seatArgu)
+    {
+        List<int> handIndexArgu = GetSortedHandCardIndices(seatArgu);
+        for(int slot = 0; slot < handIndexArgu.Count; slot++)
+        {
+            myGameStates.cardPosition[handIndexArgu[slot]] = GetHandValue(seatArgu, slot + 1);
+        }
+    }
+
+    // Deals the highest deck values 131..136+n into hands, lowest first, seat by seat: two cards
+    // per human seat, three for seat 1 when it is the only human.
+    void DealStartingHands(int memberCountArgu)
+    {
+        int handSizeArgu = (memberCountArgu == 2) ? 3 : 2;
+        int dealtCountArgu = handSizeArgu * (memberCountArgu - 1);
+        int cardValueArgu = 137 + memberCountArgu - dealtCountArgu;
+        for(int seat = 1; seat < memberCountArgu; seat++)
+        {
+            for(int slot = 1; slot <= handSizeArgu; slot++)
+            {
+                int cardIndexArgu = System.Array.IndexOf(myGameStates.cardPosition, cardValueArgu);
+                myGameStates.cardPosition[cardIndexArgu] = GetHandValue(seat, slot);
+                cardValueArgu++;
             }
         }
     }
@@ -1120,10 +965,10 @@
 //▼▼▼　　　　クレリック　　　　▼▼▼
     public void ClairvoyanceHumanCards()
     {
-        for(int i = 0; i < myGameStates.cardPosition.Length; i++)
-        {
-            // 51..84 covers all four seats' hand values.
-            if( 50 < myGameStates.cardPosition[i] && myGameStates.cardPosition[i] < 85)
+        for(int seat = 1; seat < MaxPlayers; seat++)
+        {
+            // Every human seat's hand values, 10s+41..10s+44.
+            foreach(int i in GetHandCardIndices(seat))
             {
                 // Re-placed at its current spot only to turn it face up.
                 myCard[i].CardMove(myCard[i].transform.localPosition, myCard[i].transform.localScale, true);
